Validating a report can take a while. The progress dialog gives the user no way out: it has no control box, a fixed border and no buttons, so the only option is to wait until the worker finishes. The dialog should offer a Cancel button, also reachable with Escape. It should close at once with a Cancel result and no report task. A validation result that arrives after the user has cancelled must be ignored quietly, without any error or message box. The OK and Abort outcomes should behave exactly as they do today.

Today the dialog starts a ReportValidatorWorker in ReportValidationForm_Load. It subscribes to ValidationCompleted, calls Exec and starts a 500 ms timer that cycles the progress bar. The only way the dialog ever closes is through ValidatorWorker_ValidationCompleted. That handler sets DialogResult to OK when the worker produced a task, or shows the error and sets Abort, then calls Close. In InitializeComponent the form has ControlBox set to false and FixedDialog as its border, and it holds only _messageLbl and _progressBar. Nothing the user can click or press ends the dialog early.

For a slow validation, the user can only watch the bar show 0, 10, 20, 0, 10 and so on, two ticks per second, until the worker returns. If the worker stalls, so does the application, because the dialog is modal. The user needs a proper way to give up on the file.

The worker is held only in a local variable in Load. The handler reaches it through sender, so the form has no reference to it after Load returns. To give up on a validation, the form must keep the worker in a field and stop listening to it. I add a _worker field and a private helper that removes the ValidationCompleted subscription and clears the field. The cancel path, the normal completion path and Dispose all call that helper. In Dispose this matters because the factory that uses this dialog disposes it right after reading ValidatedReportTask. At that point a cancelled worker may still be running.

I do not try to stop the worker itself. Its Exec call is all this form uses to control it, and any way to stop it would live outside this class. The dialog only abandons the result. The note in the click handler says so, so nobody reads the cancel as a real abort of the background work.

The harder part is the race between the user's cancel and a completion that is already on its way. Removing the subscription stops new raises. It does not help if the worker has already picked up the delegate and is about to call ValidatorWorker_ValidationCompleted on its own thread. So I add a volatile _cancelled flag that the click handler sets on the UI thread. In the InvokeRequired branch the handler returns at once when the flag is set, and the UI branch checks it again before touching anything. The flag is volatile because it is written on the UI thread and read on the worker thread.

One window is left: the flag can be false when the worker thread checks it, and then the handle is destroyed before Invoke runs. In that case Invoke throws InvalidOperationException, or ObjectDisposedException, which derives from it. I wrap the Invoke in a try. I swallow that exception only when _cancelled is set and rethrow it otherwise, so a real failure on the normal path still surfaces as it does today. The existing comment says Invoke blocks the worker thread until the handler finishes on the UI thread. That stays true, and I keep Invoke rather than switching to BeginInvoke, so the worker's timing does not change.

Next is the button. The rest of the layout comes from the resources through ApplyResources, and those resources have no entry for a new control. So I create _cancelBtn in InitializeComponent with its Name, Text, UseVisualStyleBackColor and Click handler. I add it to Controls and make it the form's CancelButton, which maps Escape to a click even though the control box stays hidden. A small method called from the constructor after InitializeComponent places it. The button goes right-aligned with the progress bar, one margin below whichever of the label and the bar ends lower; the label probably sits above the bar, but I do not rely on that. The client height grows only if the resource-defined height leaves no room, using Math.Max, and the width stays the same. The Text is a plain "Cancel" because there is no resource entry for it yet. Adding one to the resx later is the right follow-up for translations.

The click handler sets _cancelled, stops the timer, detaches the worker, clears _reportTask, sets DialogResult to Cancel and calls Close. This matches the existing completion branch, which also sets DialogResult and then calls Close. Clearing _reportTask is defensive: the task is only assigned on the completed path, and after a cancel that path returns early. Still, I want ValidatedReportTask to be null after a cancel no matter what ran before.

On the normal completion path, the UI branch now also detaches the worker and disables the button right after stopping the timer. Then the error MessageBox cannot race a stray Escape, and Dispose later finds nothing to unsubscribe. The rest of that branch is untouched. OK still comes with the worker's task. Abort still shows worker.ErrorMessage under the application name. The local variable named worker in the handler still comes from sender, so it does not clash with the new field.

Here are two examples. Today, with a report that takes ten seconds, the user presses Escape after three seconds and nothing happens. The dialog closes only when the worker returns, with OK and a task, or with Abort after the error box. Afterwards, the same Escape at three seconds sets _cancelled, and the dialog closes at once. ShowDialog returns DialogResult.Cancel, and ValidatedReportTask returns null. When the worker finishes seven seconds later, either the subscription is already gone or the raise had already started. In the second case the handler sees _cancelled and returns without touching the form.

In the second example the validation finishes in one second and the user never touches the button. Before and after, the handler stops the timer, stores the task and closes with OK. The only differences are the detach and the disabled button.

For callers, a Cancel result looks like an Abort that never showed a message box: both leave ValidatedReportTask null. The factory wraps ValidatedReportTask in a TaskReference and then disposes the form. It already has to cope with null after an Abort, so it probably handles Cancel the same way, but its check of the dialog result still has to be confirmed. The tests that set ReportFile and read ValidatedReportTask work through the same properties, which keep their names and behaviour.

A test should pin down four things. First, PerformClick on the cancel button, or a simulated Escape, while a slow validation runs gives DialogResult.Cancel and a null ValidatedReportTask. Second, a completion delivered after the cancel neither changes the result nor shows a message box. Third, a normal valid report still yields OK with the task's ShortName intact. Fourth, an invalid file still yields Abort with a null task.

I also update the header comment at the top of the class. It lists the outcomes the dialog can close with, and after this change that list would be incomplete without the cancel path.

@@ -3,7 +3,9 @@
  * ReportValidatorWorker for the file given through ReportFile, which must be set before the dialog
  * is shown, along with a 500 ms timer that cycles the progress bar. The worker's completion event
  * is marshalled to the UI thread. There the timer stops and the worker's task is kept. The dialog
- * then closes with OK, or shows the worker's error and closes with Abort.
+ * then closes with OK, or shows the worker's error and closes with Abort. A Cancel button, also
+ * reached with Escape, closes the dialog with Cancel while the worker is still running; a result
+ * that arrives after that is ignored and ValidatedReportTask stays null.
  */
 using System;
 using System.ComponentModel;
@@ -16,9 +18,13 @@
 		private IAppShell _appShell = null;
         private string   _filename;
         private ITask    _reportTask;
+        private ReportValidatorWorker _worker;
+        // Set on the UI thread when the user cancels; read on the worker thread before marshalling.
+        private volatile bool _cancelled;
 
         private System.Windows.Forms.ProgressBar _progressBar;
         private System.Windows.Forms.Label _messageLbl;
+        private System.Windows.Forms.Button _cancelBtn;
 
         /// <summary>
         /// Required designer variable.
@@ -33,6 +39,7 @@
         {
             if( disposing )
             {
+                DetachWorker();
                 if ( components != null )
                 {
                     components.Dispose();
@@ -53,6 +60,7 @@
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(ReportValidationForm));
             this._progressBar = new System.Windows.Forms.ProgressBar();
             this._messageLbl = new System.Windows.Forms.Label();
+            this._cancelBtn = new System.Windows.Forms.Button();
             this._updateTimer = new System.Windows.Forms.Timer(this.components);
             this.SuspendLayout();
             // 
@@ -72,10 +80,19 @@
             this._updateTimer.Interval = 500;
             this._updateTimer.Tick += new System.EventHandler(this._updateTimer_Tick);
             // 
+            // _cancelBtn
+            // 
+            this._cancelBtn.Name = "_cancelBtn";
+            this._cancelBtn.Text = "Cancel";
+            this._cancelBtn.UseVisualStyleBackColor = true;
+            this._cancelBtn.Click += new System.EventHandler(this._cancelBtn_Click);
+            // 
             // ReportValidationForm
             // 
             resources.ApplyResources(this, "$this");
+            this.CancelButton = this._cancelBtn;
             this.ControlBox = false;
+            this.Controls.Add(this._cancelBtn);
             this.Controls.Add(this._messageLbl);
             this.Controls.Add(this._progressBar);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
@@ -93,6 +110,7 @@
 		{
             _appShell = appshell;
 			InitializeComponent();
+			PlaceCancelButton();
 			// Under Mono a form's InvokeRequired stays false until its handle creation has finished,
 			// after Load. Creating it here lets a worker that completes during Load marshal its event.
 			CreateHandle();
@@ -111,9 +129,9 @@
         private void ReportValidationForm_Load(object sender, System.EventArgs e)
         {
             // Passing false rejects any report that has parameters.
-            ReportValidatorWorker worker = new ReportValidatorWorker(false, _appShell, _filename);
-            worker.ValidationCompleted += new EventHandler(ValidatorWorker_ValidationCompleted);
-            worker.Exec();
+            _worker = new ReportValidatorWorker(false, _appShell, _filename);
+            _worker.ValidationCompleted += new EventHandler(ValidatorWorker_ValidationCompleted);
+            _worker.Exec();
             _updateTimer.Start();
         }
 
@@ -121,14 +139,39 @@
         {
             if (this.InvokeRequired)
             {
+                if (_cancelled)
+                {
+                    // The user has already left the dialog; nothing is waiting for this result.
+                    return;
+                }
+
                 // Called on a background thread, will need to invoke property on main thread...
                 object[] parms = new object[]{sender, e};
-                // Invoke blocks the worker thread until the handler has finished on the UI thread.
-                this.Invoke(new EventHandler(ValidatorWorker_ValidationCompleted), parms);
+                try
+                {
+                    // Invoke blocks the worker thread until the handler has finished on the UI thread.
+                    this.Invoke(new EventHandler(ValidatorWorker_ValidationCompleted), parms);
+                }
+                catch (InvalidOperationException)
+                {
+                    // A cancel between the check above and the call may already have destroyed
+                    // the handle; only then is the failure expected.
+                    if (!_cancelled)
+                    {
+                        throw;
+                    }
+                }
             }
             else
             {
+                if (_cancelled)
+                {
+                    return;
+                }
+
                 _updateTimer.Stop();
+                DetachWorker();
+                _cancelBtn.Enabled = false;
 
                 ReportValidatorWorker worker = (ReportValidatorWorker)sender;
                 _reportTask = worker.ReportTask;
@@ -163,5 +206,40 @@
                 _progressBar.PerformStep();
             }
         }
+
+        private void _cancelBtn_Click(object sender, System.EventArgs e)
+        {
+            // The dialog does not stop the worker; it stops listening to it, and any report task
+            // the worker still produces is discarded.
+            _cancelled = true;
+            _updateTimer.Stop();
+            DetachWorker();
+            _reportTask = null;
+            DialogResult = DialogResult.Cancel;
+            Close();
+        }
+
+        private void DetachWorker()
+        {
+            if (_worker != null)
+            {
+                _worker.ValidationCompleted -= new EventHandler(ValidatorWorker_ValidationCompleted);
+                _worker = null;
+            }
+        }
+
+        private void PlaceCancelButton()
+        {
+            // The resources carry no layout for the button, so it is placed below the existing
+            // controls, right-aligned with the progress bar, and the dialog grows only if needed.
+            const int margin = 8;
+            int top = Math.Max(_progressBar.Bottom, _messageLbl.Bottom) + margin;
+
+            _cancelBtn.Size = new System.Drawing.Size(75, 23);
+            _cancelBtn.Location = new System.Drawing.Point(_progressBar.Right - _cancelBtn.Width, top);
+            this.ClientSize = new System.Drawing.Size(
+                this.ClientSize.Width,
+                Math.Max(this.ClientSize.Height, _cancelBtn.Bottom + margin));
+        }
     }
 }
